Scrolling to the bottom of the inventory list asks the server for the next page every time the last row comes into view, even after it has already answered that there is nothing more. Once the end of a warehouse's inventory, or of a search result, is reached, bouncing at the bottom keeps sending the same empty query and flashing the refresh indicator. The list should remember that the current query is exhausted and stop fetching. It should start paging again only when the list is reloaded: a new search, a cleared search, the zero-stock toggle or a full reload.

The lazy paging in the `ItemAppearing` handler fires whenever the appearing item is the last entry of `InventoryItems`, the list is non-empty and `_isLazyLoading` is false. It fetches the page after `_lastSku`, appends it and sets `_lastSku` to the SKU of the new last row. When the server has no rows after that SKU, the append adds nothing and `_lastSku` is recomputed to the value it already had. Nothing records that outcome. The next time that same last row appears, the handler runs the identical query again, with `BeginRefresh`/`EndRefresh` around it. `_isLazyLoading` only blocks overlapping loads, not repeated ones.

Take a table that ends with SKU "Z-999" and a server with nothing after it. Today every scroll back onto "Z-999" calls `GetInvItemsForCurrentWarehouse("Z-999", includeZeroStock)`, or `GetFilteredInvItems` with the search text, gets an empty collection, and leaves `_lastSku` at "Z-999". The next scroll does the same. With the change, the first empty answer sets a new `_reachedEndOfList` flag. The condition on the handler then also requires `!_reachedEndOfList`, so later scrolls onto "Z-999" make no request at all.

I considered deciding "end of list" from the page size, for example by treating any page shorter than `maxPartialListAmount` as the last one. That would also save the single empty request. However, that constant is only used here for the static `startList`/`endList` bounds, and I have no guarantee that the data access layer pages in 50s. If its page size differs, that rule would stop paging too early and hide rows. An empty successful answer is the only signal that is unambiguous from this class, so the flag keys off that. The cost is one extra empty request per query, which is acceptable.

The flag must only be set when the fetch actually succeeded. I assign it inside the first `try`, right after the if/else that picks the query. An exception from either data access call then skips the assignment, lands in the existing catch, and leaves the flag as it was, so a network hiccup does not permanently stop paging. I update that catch's comment to say this. A null result is treated like an empty one. A null would not append anything useful anyway, and the following `AddRange` would fail in the second try and be reported there as before.

The flag has to be cleared wherever the query restarts, which in this class is exactly where `_lastSku` is reset to empty before a first-page fetch. There are four such places. `SwitchInventoryView` resets it for the zero-stock toggle. The empty-text branch of `SearchBar_TextChanged` resets it, and so does the committed-search branch that calls `GetFilteredInvItems`. `LoadDataListAsync` resets it too. Each of those starts a different query, or the same query from scratch, so an earlier "exhausted" verdict no longer applies. I put the reset next to each `_lastSku = ""` so the two cursor states always restart together. The "IM+" branch does not reload anything itself, and `DropDown_ItemSelected` does not touch the cursor, so I leave both alone and their paging behaviour stays as it is today.

One edge remains. A lazy load could still be in flight when a reload starts, and it could then set the flag from its stale empty page after the reload cleared it. The existing code has the same window for `_lastSku`, which that late load also overwrites. The flag does not make this worse, and fixing it would mean reworking the whole cancellation story, which is outside this feature.

Nothing public changes. `SwitchInventoryView`, the constructor and `LoadDataListAsync` keep their signatures. The page that wires `zeroStock.Clicked` to `SwitchInventoryView` keeps working, and toggling now also re-arms paging. Besides the new field and its summary, I update the comment above the `ItemAppearing` condition to mention the extra check.

A test should stub the data access layer to return one page and then an empty page. It should raise `ItemAppearing` for the last row three times and assert that the lazy query runs exactly twice. After the zero-stock toggle, a changed search or `LoadDataListAsync`, a further appearance of the last row must query again. A stub that throws on the lazy call must leave paging enabled, so the next appearance retries.

@@ -73,6 +73,12 @@
         /// last row cannot start a second, overlapping load.
         /// </summary>
         private bool _isLazyLoading = false;
+        /// <summary>
+        /// Set once a scroll-triggered fetch succeeds but returns no items, meaning the current
+        /// query has no rows after _lastSku. Further scrolls to the last row then skip the fetch.
+        /// Every reload that resets _lastSku to empty clears it again.
+        /// </summary>
+        private bool _reachedEndOfList = false;
         
         public InventoryDataListLoadable(Page page, InvListElementsIndex elementsStartAndEnd) : base(ListViewCachingStrategy.RecycleElement, false)
         {
@@ -104,9 +110,9 @@
             {
                 var itemEnding = e.Item;
 
-                // The Count > 0 check and the flag keep an empty list or an in-flight load from
-                // triggering another fetch.
-                if (itemEnding == InventoryItems.LastOrDefault() && InventoryItems.Count > 0 && !_isLazyLoading)
+                // The Count > 0 check and the flags keep an empty list, an in-flight load or a
+                // query whose last page has already been reached from triggering another fetch.
+                if (itemEnding == InventoryItems.LastOrDefault() && InventoryItems.Count > 0 && !_isLazyLoading && !_reachedEndOfList)
                 {
                     _isLazyLoading = true;
                     var itemsToAdd = new ZenObservableCollection<InvItem>();
@@ -126,12 +132,17 @@
                         {
                             itemsToAdd = await InventoryDataAccess.GetInvItemsForCurrentWarehouse(_lastSku, includeZeroStock);
                         }
+
+                        // A successful fetch with no rows means the end of the current query has
+                        // been reached.
+                        _reachedEndOfList = itemsToAdd == null || itemsToAdd.Count == 0;
                     }
                     catch (Exception exception)
                     {
-                        // On a failed fetch itemsToAdd stays the empty collection. The append
-                        // below then adds nothing, and _lastSku is recomputed to its previous
-                        // value.
+                        // On a failed fetch itemsToAdd stays the empty collection and
+                        // _reachedEndOfList keeps its value, so a later scroll can retry. The
+                        // append below then adds nothing, and _lastSku is recomputed to its
+                        // previous value.
                         await App.ReportException(exception, "Failed to lazy load inventory items");
                     }
 
@@ -220,8 +231,9 @@
         {
             var toolbar = (ToolbarItem)sender;
             // The cursor is reset before the fetch so the query starts at the first page rather
-            // than after the previously loaded SKU.
+            // than after the previously loaded SKU, and paging is allowed again.
             _lastSku = "";
+            _reachedEndOfList = false;
             includeZeroStock = toolbar?.Text == ZenStrings.IncludeZeroStockItems ? true : false;
             try
             {
@@ -405,6 +417,7 @@
             if (string.IsNullOrWhiteSpace(bar.Text))
             {
                 _lastSku = "";
+                _reachedEndOfList = false;
                 ZenObservableCollection<InvItem> invItems;
                 try
                 {
@@ -479,6 +492,7 @@
                     if (result != null)
                     {
                         _lastSku = "";
+                        _reachedEndOfList = false;
                         var invItems = await InventoryDataAccess.GetFilteredInvItems(textToLower, _lastSku, includeZeroStock);
 
                         await Dispatcher.DispatchAsync(() =>
@@ -520,6 +534,7 @@
             try
             {
                  _lastSku = "";
+                 _reachedEndOfList = false;
 
                 itemsToAdd = await InventoryDataAccess.GetInvItemsForCurrentWarehouse(_lastSku, includeZeroStock);
 
